When the plugin fails to load its assets, the log misleads. On Android it names the wrong AssetBundle, and when the plant or preview prefab is absent it lists both without saying which. Errors should name the bundle actually requested and exactly what is missing.

The bundle name is computed inline in the call to CustomCore.GetAssetBundle, with ".android" appended on that platform, while the error text below it carries a hard-coded "moneynut". The two agree everywhere except Android. There, a failed load asks for "moneynut.android" and reports "moneynut", which sends whoever reads the log after a resource that was never requested. The prefab check has a similar gap: one condition covers plantPrefab and previewPrefab, and its message recites both names whichever one is null.

The first cause goes away if the name is held in one local, bundleName, used for both the request and the message, so the two cannot drift apart. Repeating the platform test inside the error branch would also work, but it would leave two copies of the rule. The same local belongs in the bullet and prefab messages, because an incomplete Android bundle and an incomplete desktop one are different files to rebuild. For the prefabs I prefer collecting the missing names over two separate early returns: with separate returns, a bundle lacking both would reveal the second problem only after the first was fixed.

Take Android with no bundle: today the message ends in "moneynut", and afterwards it ends in "moneynut.android". On a desktop platform that message reads exactly as it does now. With MoneyNutPrefab present and MoneyNutPreview null, the present text names both; the new text names only MoneyNutPreview, along with the bundle. If both are null, both appear, joined by "、". If neither is, the list stays empty and loading carries on.

Every failing case still logs a single error and returns, so only the wording changes; anything that matches the old log text would notice, though that seems unlikely. These branches rely on GetAsset returning null for an absent asset, which the existing checks already assume and which still has to be checked against the library. A test should pin down the four combinations of present and absent prefabs, and the bundle name reported on each platform.

@@ -98,19 +98,20 @@
 
         // On Android the bundle name becomes "moneynut.android"; on other platforms it stays
         // "moneynut".
-        AssetBundle bundle = CustomCore.GetAssetBundle(Assembly.GetExecutingAssembly(), "moneynut" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
+        string bundleName = "moneynut" + (Application.platform == RuntimePlatform.Android ? ".android" : "");
+        AssetBundle bundle = CustomCore.GetAssetBundle(Assembly.GetExecutingAssembly(), bundleName);
         // Each missing asset ends Load early, so the plant is never registered with a partial set
         // of prefabs.
         if (bundle == null)
         {
-            Log.LogError("[MoneyNut] 无法加载内嵌 AssetBundle：moneynut");
+            Log.LogError($"[MoneyNut] 无法加载内嵌 AssetBundle：{bundleName}");
             return;
         }
 
         GameObject bulletPrefab = bundle.GetAsset<GameObject>("Bullet_moneynut");
         if (bulletPrefab == null)
         {
-            Log.LogError("[MoneyNut] AssetBundle 中需包含 Bullet_moneynut");
+            Log.LogError($"[MoneyNut] AssetBundle {bundleName} 中缺少：Bullet_moneynut");
             return;
         }
 
@@ -120,9 +121,16 @@
 
         GameObject plantPrefab = bundle.GetAsset<GameObject>("MoneyNutPrefab");
         GameObject previewPrefab = bundle.GetAsset<GameObject>("MoneyNutPreview");
-        if (plantPrefab == null || previewPrefab == null)
-        {
-            Log.LogError("[MoneyNut] AssetBundle 中需包含 MoneyNutPrefab、MoneyNutPreview");
+        // Both prefabs are checked before returning, so a single run reports everything that is
+        // missing.
+        var missingPrefabs = new List<string>();
+        if (plantPrefab == null)
+            missingPrefabs.Add("MoneyNutPrefab");
+        if (previewPrefab == null)
+            missingPrefabs.Add("MoneyNutPreview");
+        if (missingPrefabs.Count > 0)
+        {
+            Log.LogError($"[MoneyNut] AssetBundle {bundleName} 中缺少：" + string.Join("、", missingPrefabs));
             return;
         }
 
